The coin counter jumps to the new total the moment an object is collected, while the coin image is only beginning its flight toward the digits. The flight also never finishes: the coin creeps closer to the total forever and stays on screen until the next pickup. The second and later coins no longer grow in, and the add-coin sound clip that can be set in the inspector is never played. The counter should update when the flying coin reaches the total, play that clip at that moment, and clear the coin. At game over the full total should show at once.

Right now `addCoin` does everything at once. It plays `Money_DownSound`, adds the child count to `sum`, and sets `point` to the collected object's screen position. `OnGUI` builds its digits from `sum.ToString()`. So the total on screen already includes the new coins in the same frame that the coin image appears over the object. The animation is meant to show the coin travelling into the counter, but it arrives at a number that already counts it.

The flight itself has no end. After `upRange` passes 0.85, each GUI call runs `point = Vector2.Lerp(point, coinTargetPoint, Time.deltaTime * 1.5f)`. That moves the coin a fraction of the remaining distance, so it only ever closes in on the target and never reaches it. Nothing sets `point` back to zero. The early return `if (point == Vector2.zero) return;` therefore never fires again after the first pickup, and the coin texture stays parked near the digits for the rest of the round.

`upRange` is never reset either. It climbs by 0.02 per call only while it is below 0.85, and after the first coin it stays at whatever value stopped the climb. When the next coin is added, its size starts at roughly sin(0.86π) of `coinSize` and it goes straight into the drift phase. Only the first coin of a round gets the grow-in. Finally, `addCointSound` is a public clip that the class never plays. The obvious place for it is the moment the coin merges into the total.

My plan is to separate the logical total from the drawn total. `sum` stays the real count. It is what `GameOver` sends with `addScore` and `fetchAchievement`, so those messages receive exactly what they receive today. A new private `shownSum` becomes the number `OnGUI` draws, and it only catches up to `sum` when the coin lands. I prefer this to deferring the `sum += coinAdd` itself. Deferring `sum` would make `GameOver` report a smaller total if it runs while a coin is in the air, and that total feeds scores and achievements.

Landing needs a threshold, because the lerp only approaches the target. After each lerp step I check `Vector2.Distance(point, coinTargetPoint)` against a new public `landDistance` of 2 screen units, which a designer can adjust in the inspector. I considered changing the lerp to `Vector2.MoveTowards` so the coin reaches the target exactly. That would change how the flight eases, and the existing easing is clearly intended, so I keep the lerp and snap at the end.

One small private helper, `LandCoin`, does all the landing work. It puts `point` back to `Vector2.zero`, so the early return hides the coin again. It sets `upRange` to 0, so the next coin grows from nothing. It copies `sum` into `shownSum`. If asked to and if a clip is assigned, it plays `addCointSound`. I use `audio.PlayOneShot` for the sound rather than reassigning `audio.clip` and calling `Play`. `addCoin` sets `audio.clip` to `Money_DownSound`, and PlayOneShot leaves that setting alone and does not cut off a drop sound that is still playing. The null check keeps scenes that never assigned the clip silent, as they are today.

A pickup can happen while an earlier coin is still growing or flying. Today `addCoin` simply overwrites `point`, and the earlier coin jumps to the new spot. With a deferred display, that earlier coin's value must not stay hidden. So `addCoin` first lands any coin in flight, without the arrival sound, so its value shows at once. Then it adds the new amount and starts a fresh flight. Because `LandCoin` copies `sum` before the new `coinAdd` is added, the drawn total includes the interrupted coin but not the new one.

`GameOver` gets the same treatment. If the round ends mid-flight, the counter should show the full total and not leave a coin hanging over a smaller number. After the existing `gameOver` guard, I land any coin in flight silently. This changes nothing in the messages it sends or in the static flag. It is a no-op when no coin is flying, because `shownSum` already equals `sum` then. Game code sets `MoneyCountEvent.gameOver` back to false from outside, and that is unaffected.

Here is a first example. The total is 9 and an object with 3 children is collected. Today the digits immediately read "12". `coinTargetPoint.x` becomes 40 (two digits at the full 20-unit width), and the coin drifts toward (40, 0) forever. With the change, the digits keep reading "9" while the coin grows and then flies toward (20, 0), the target for one drawn digit. When it comes within 2 units, the coin disappears, the add-coin clip plays, and the digits switch to "12". The target is recomputed from the drawn string every call, so the coin always heads for the end of the number it is about to join.

For a second pickup after that, the current code starts the coin at a partial size because `upRange` is already past 0.85, and it moves at once. With the change, `upRange` is 0 again, so the coin grows from zero just like the first one did. If the second pickup arrives before the first coin lands, the digits go from "9" to "12" immediately, and the new coin then flies toward the end of "12".

Two edge cases are worth noting. `OnGUI` runs more than once per frame, for layout and repaint, so the distance check can fire on either pass. That is harmless, because landing resets `point` and the next pass returns early. The sentinel `point == Vector2.zero` keeps its meaning, now "no coin in flight". A coin landing exactly at screen origin was already invisible before this change. Several comments need updating: the header, the remark that `point` stays zero until `addCoin` runs, and the description of the drift phase.

A test should pin down a few things. After `addCoin` and before any GUI updates, `GameOver` still reports the full `sum`. Calling `GameOver` with a coin in flight still sets `gameOver`, which the existing scene test asserts already. A second `addCoin` during a flight leaves the earlier coin's value in the drawn total. Checking the drawn total needs either a GUI-driven play-mode test or a look at `shownSum` through reflection, because the class exposes no getter for it.

@@ -1,7 +1,8 @@
 /*
  * Draws a running coin total through OnGUI, one texture per digit. It animates a coin image from
  * the screen point of each collected object toward the end of the digits. addCoin adds the
- * object's child count and starts the animation. GameOver is guarded by a static flag shared by
+ * object's child count and starts the animation; the drawn digits only catch up, with the
+ * add-coin sound, once the coin lands on the total. GameOver is guarded by a static flag shared by
  * all instances; it clears the spawner and pause objects and sends the total onward.
  */
 using UnityEngine;
@@ -16,7 +17,11 @@
     public AudioClip Money_DownSound;
     public AudioClip addCointSound;
     public Texture2D unit;
+    // Screen distance at which the flying coin counts as landed on the total.
+    public float landDistance = 2f;
     int sum;
+    // The total that is drawn; it trails sum while a coin is still flying.
+    int shownSum;
     int coinAdd = -1;
     float upRange;
     Vector2 point = Vector2.zero;
@@ -42,7 +47,7 @@
         letterRect.width = letterSize.x;
         letterRect.height = letterSize.y;
 
-        string sumString = sum.ToString();
+        string sumString = shownSum.ToString();
         coinTargetPoint.x = 0;
 
         for (int i = 0; i < sumString.Length; i++)
@@ -55,13 +60,13 @@
             coinTargetPoint.x += letterRect.width;
         }
 
-        // point stays zero until addCoin runs, so until then only the digits draw.
+        // point is zero whenever no coin is in flight, and then only the digits draw.
         if (point == Vector2.zero) return;
 
         Rect coinRect;
         coinRect = new Rect();
         // Coin size grows with sin(upRange * PI); upRange climbs by 0.02 per GUI call to 0.85,
-        // after which the coin drifts toward coinTargetPoint.
+        // after which the coin drifts toward coinTargetPoint until it lands.
         coinRect.width = coinSize.x * Mathf.Sin(upRange * Mathf.PI);
         coinRect.height = coinSize.y * Mathf.Sin(upRange * Mathf.PI);
         coinRect.x = point.x - coinRect.width / 2;
@@ -76,10 +81,31 @@
 
         // Each call moves the coin a fraction of its remaining distance toward the target.
         point = Vector2.Lerp(point, coinTargetPoint, Time.deltaTime * 1.5f);
+
+        // The lerp only closes in on the target, so snap once the coin is close enough.
+        if (Vector2.Distance(point, coinTargetPoint) <= landDistance)
+        {
+            LandCoin(true);
+        }
+    }
+
+    // Ends the coin flight: the drawn total catches up with sum and the next coin grows from zero.
+    void LandCoin(bool playSound)
+    {
+        point = Vector2.zero;
+        upRange = 0;
+        shownSum = sum;
+        if (playSound && addCointSound != null)
+        {
+            audio.PlayOneShot(addCointSound);
+        }
     }
 
     public void addCoin(Transform t)
     {
+        // A coin still in flight lands at once so its value is not lost from the display.
+        if (point != Vector2.zero) LandCoin(false);
+
         audio.clip = Money_DownSound;
         audio.Play();
         coinAdd = t.childCount;
@@ -93,6 +119,9 @@
     {
         if (gameOver) return;
 
+        // Show the full total at once instead of leaving a coin mid-flight.
+        if (point != Vector2.zero) LandCoin(false);
+
         Destroy(GameObject.FindGameObjectWithTag("spawn"));
         Destroy(GameObject.Find("pause"));
 
